A context assigned through ForceSetContext is only half honoured. The element registers with it, but select and deselect still go to whatever handler encloses the element in the hierarchy, and the next enable, disable or reparent silently drops the assignment. A forced context should receive the element's focus reports and stay in force until it is replaced, dropped with null or destroyed. Callers also need a way to return an element to its enclosing context at once. Whoever is told of a select should also get the matching deselect, even if the context changes in between. Elements without a forced context must behave as today.

The element has two separate ideas of which context it belongs to. One is the _context field, which drives Register and Unregister. The other is the route focus reports take: OnSelect and the delayed part of OnDeselect both call ExecuteHierarchy starting at this.gameObject and never look at _context. As long as the context comes from the parent lookup, the two normally agree, because both walk up the same chain of parents. ForceSetContext is what makes them diverge.

Take an element under panel A, with a caller forcing context B, which sits elsewhere in the scene. Today _context becomes B and B registers the element. When the element is selected, the walk goes from the element up to A, so A gets OnChildSelect for a child it no longer has registered, and B, which does have it, hears nothing. A frame after deselection the same thing happens with OnChildDeselect.

The second half of the problem is lifetime. RefreshContext runs on enable, disable and reparent, and it always unregisters from _context and then asks the parent for a ContextUIView. In the example, disabling the element once moves it from B back to A without the caller being told. The comment in ForceSetContext admits this, but it means a caller has to force the context again after every toggle, which defeats the word force.

The root cause is that the field holds only the result and not how it was chosen. RefreshContext cannot tell a forced B from a looked-up A. So I keep the forced choice in its own field, _forcedContext, and leave _context as the context currently registered with. The lookup returns the forced context first and falls back to the parent search, and the report route asks the same field where to start.

A tempting shortcut is to send every report to _context directly. I don't want that. Today the receiver is the first IContextViewHandler up the hierarchy, and nothing here guarantees that this is always a ContextUIView, so elements with no forced context could lose a handler they reach now. Keeping ExecuteHierarchy and changing only its starting object leaves the ordinary route exactly as it is. For a forced context the walk starts at its GameObject; ContextUIView is probably itself a handler, in which case the walk stops there. If that object is inactive, the event system skips it and continues to its parents, which is the usual rule for these calls.

Moving the starting point raises a pairing question. Suppose the element is selected under A and the caller forces B while it still has focus. If the deselect simply used the current choice, A would have seen a select with no deselect, and B a deselect with no select. Today A gets both, so that would be a new fault. I therefore remember the starting object at select time in _focusReportRoot and use it for the deselect. In this case A gets both calls, and B gets reports from the next selection onwards.

The deselect has to settle its starting object before the coroutine yields. Within that frame the element may be selected again, possibly with a different context, which overwrites the field; the local reportRoot keeps the earlier value for the report still waiting. The field is cleared at the same moment so that it never serves a later focus period. The read of the selected object stays after the yield, since that delay is what lets the context see where focus went.

There are cases with no remembered start. The component can be added to a button that already has focus, so its first event is a deselect. Other code in the program does add ContextableUIView to buttons at run time with AddComponent, so this is not far-fetched. Then the fallback is the current choice, which without a forced context is the element itself, just as now. The same fallback applies when a forced context is destroyed while the element holds focus.

Destruction of the forced context otherwise needs no special handling. Unity's boolean check treats a destroyed object as absent, so reports go back to starting at the element, and the next enable, disable or reparent finds the enclosing context again. Until that refresh the element is registered nowhere, which is also what happens today when its current context is destroyed.

Null keeps its present meaning: ForceSetContext(null) leaves the current context and the parent lookup applies at the next refresh. Since a forced choice now survives refreshes, there should also be a direct way back, so I add ReleaseForcedContext, which clears the choice and reruns the lookup immediately. Making null do that would change what an existing call gives, so a separate method is the compatible choice.

Registration now goes through one SwitchContext method that unregisters, assigns and registers, in the same order as the two existing copies. A forced element that is disabled stays registered with its forced context. This matches how an element disabled under an active parent context already stays registered, because the disable refresh looks the parent up and registers again. OnDestroy still only unregisters, forced or not, since it passes false and skips the lookup entirely. A root element with no parent keeps a forced context and otherwise ends up with none.

Tests should place an element under A, force B, and check that B alone gets the select and, a frame later, the deselect. They should disable, enable and reparent the element and find it still registered with B, then release it and find it with A straight away. Another should force B mid-focus and expect A to get the deselect. A last one should run without any forced context and check that both reports reach the nearest handler up the hierarchy.

@@ -2,6 +2,8 @@
  * Lets a selectable UI element report its focus changes to the nearest enclosing context view. It
  * also keeps that context's registration in step with the element's lifetime and its place in the
  * hierarchy. Select and deselect are forwarded up the hierarchy to the first IContextViewHandler.
+ * A forced context takes the place of the enclosing one, both for registration and as the point
+ * where that walk up the hierarchy starts.
  * Deselect is forwarded a frame later so the context can see where focus went.
  */
 using System.Collections;
@@ -12,7 +14,14 @@
 {
     public class ContextableUIView : UIView, ISelectHandler, IDeselectHandler
     {
+        // The context this element is registered with right now, whether forced or looked up.
         private ContextUIView _context;
+
+        // The caller's choice from ForceSetContext. It wins over the parent lookup while it exists.
+        private ContextUIView _forcedContext;
+
+        // Where the last select report started, so that the matching deselect takes the same route.
+        private GameObject _focusReportRoot;
 
 
 
@@ -23,14 +32,20 @@
 
         public virtual void OnSelect(BaseEventData eventData)
         {
-            // ExecuteHierarchy starts at this GameObject and walks up through its parents, calling
-            // only the first object that handles the interface.
-            ExecuteEvents.ExecuteHierarchy<IContextViewHandler>(this.gameObject, eventData,
+            this._focusReportRoot = this.GetReportRoot();
+
+            // ExecuteHierarchy starts at the given GameObject and walks up through its parents,
+            // calling only the first object that handles the interface.
+            ExecuteEvents.ExecuteHierarchy<IContextViewHandler>(this._focusReportRoot, eventData,
                 (sender, args) => { sender.OnChildSelect(this, args); });
         }
 
         public virtual void OnDeselect(BaseEventData eventData)
         {
+            // Settled before the wait, because a new select or context may arrive within the frame.
+            var reportRoot = this._focusReportRoot ? this._focusReportRoot : this.GetReportRoot();
+            this._focusReportRoot = null;
+
             // Waiting one frame lets the EventSystem finish moving focus, so the read below gives
             // the newly selected object that the context checks against its children.
             this.StartCoroutine(MoveNextFrame());
@@ -41,7 +56,7 @@
 
                 var selectedObject = EventSystem.current.currentSelectedGameObject;
 
-                ExecuteEvents.ExecuteHierarchy<IContextViewHandler>(this.gameObject, eventData,
+                ExecuteEvents.ExecuteHierarchy<IContextViewHandler>(reportRoot, eventData,
                     (sender, args) => { sender.OnChildDeselect(this, selectedObject, args); });
             }
         }
@@ -62,26 +77,33 @@
         protected void OnTransformParentChanged() => this.RefreshContext();
 
         /// <summary>
-        /// Destruction only unregisters. Enable, disable and reparenting all rerun the parent
-        /// lookup.
+        /// Destruction only unregisters. Enable, disable and reparenting all rerun the context
+        /// lookup, which keeps a forced context.
         /// </summary>
         protected virtual void OnDestroy() => this.RefreshContext(false);
 
-        private void RefreshContext(bool lookupParent = true)
+        private void RefreshContext(bool lookupContext = true) =>
+            this.SwitchContext(lookupContext ? this.FindContext() : null);
+
+        private ContextUIView FindContext()
         {
-            if (this._context) this._context.Unregister(this);
-
-            if (!lookupParent || !this.transform.parent)
-            {
-                this._context = null;
-                return;
-            }
+            if (this._forcedContext) return this._forcedContext;
 
             // The search starts at the parent, so a context on this same GameObject is never
             // picked.
-            this._context = this.transform.parent.GetComponentInParent<ContextUIView>();
+            var parent = this.transform.parent;
+            return parent ? parent.GetComponentInParent<ContextUIView>() : null;
+        }
+
+        private void SwitchContext(ContextUIView context)
+        {
+            if (this._context) this._context.Unregister(this);
+            this._context = context;
             if (this._context) this._context.Register(this);
         }
+
+        private GameObject GetReportRoot() =>
+            this._forcedContext ? this._forcedContext.gameObject : this.gameObject;
 
         #endregion
 
@@ -94,11 +116,19 @@
 
         public void ForceSetContext(ContextUIView context)
         {
-            // Passing null just leaves the current context. A later enable, disable or reparent
-            // replaces this choice with the parent lookup.
-            if (this._context) this._context.Unregister(this);
-            this._context = context;
-            if (this._context) this._context.Register(this);
+            // The choice outlives enable, disable and reparenting. Passing null drops it and just
+            // leaves the current context, until one of those reruns the parent lookup.
+            this._forcedContext = context;
+            this.SwitchContext(context);
+        }
+
+        /// <summary>
+        /// Drops a forced context and returns to the parent lookup at once.
+        /// </summary>
+        public void ReleaseForcedContext()
+        {
+            this._forcedContext = null;
+            this.RefreshContext();
         }
 
         #endregion
